A received message can lack its FunctionVersion, its Result, or both, and today nothing says so. XmlDeserialize hands back an object with nulls in it, and Equals answers only true or false, so a mismatch never says which part is at fault. Callers should be able to ask a message which parts are absent, ask which parts differ from another message, and read XML while stating which parts must be present, with a failure that names the missing ones. Existing XmlDeserialize and Equals calls must give the same results, and the XML must not change.

The class is a two-part message: a FunctionVersion and a Result, either of which may be null to mean the part is absent. That convention is written on the fields, but the public surface gives it no vocabulary. Anyone who wants to know whether a message is whole has to test both properties by hand, and nothing in the type ties those tests together as a statement about the message.

The gap starts at reading. XmlDeserialize(string) casts whatever the base returns and hands it on, and a null result passes through as null. If the XML has no Result element, I expect an object whose Result is null, which looks like a success. The trouble then probably surfaces later, as a null reference far from the text that caused it.

Comparison has the same shape of problem. Equals walks the parts and returns false at the first mismatch, whether that is a presence mismatch or a value mismatch. The information about which part failed exists at that moment and is thrown away. It also stops before Result once FunctionVersion differs, so even stepping through it does not give a full picture.

What both sides lack is a way to name a part, so I start with a small flags enumeration nested in the class, MessagePart, with None, FunctionVersion, Result and All. Flags fit because the answer to either question can be no part, one part or both. I nest it because the values only make sense for this message, and because that keeps a generic name out of the namespace, where callers that import several message namespaces could run into a clash.

GetMissingParts then reports the null fields. I make it a method rather than a property, since this class is turned into XML and methods are not part of what the XML serializer writes. A read-only property would probably be skipped as well, but a method leaves no question about it. The enumeration itself is a nested type, not a member holding data, so the document should stay exactly as it is.

For reading, I add a second XmlDeserialize that takes the required parts alongside the string. It calls the existing one, masks the missing parts with the required ones, and throws InvalidOperationException naming what remains. Making the existing method strict is not an option: it accepts partial messages today, and some callers may depend on that. The program's V4_11 sequence code creates this message with the parameterless constructor, and a conversion routine takes it as input, so I want neither of those paths to notice anything.

A null from the base needs a decision in the stricter read. I treat it as having no parts at all, so every required part counts as missing and the call throws. If the caller requires MessagePart.None, nothing is missing and null comes back, exactly as from the one-argument form. The cast exception and anything the base throws still go through untouched, because the new method adds no catch.

For comparison, I turn the existing walk into GetDifferentParts and let Equals ask whether its answer is MessagePart.None. Writing a second walk next to the old one would be less intrusive, but then two copies of the same rules could drift apart, and a message could be unequal while reporting no difference. With a single walk, the two answers cannot disagree.

Inside the walk, each return of false becomes a flag being set, and the code carries on. That is safe after a presence mismatch, because the value check that follows runs only when both sides are non-null, so it is skipped when one is null. The one behavioural cost is that Result is now examined even when FunctionVersion already differs. That may mean one more comparison on unequal messages, and the boolean answer is the same.

It is tempting to fold the two near-identical blocks into one helper taking object arguments, and I decide against it. The comment in Equals points out that an overload taking a specific class is chosen by static type. The part types probably have the same kind of overload, so a helper working on object could silently call object.Equals and compare references. Keeping obj.FunctionVersion.Equals(m_FunctionVersion) and its Result counterpart as they stand keeps the same methods in charge.

A null argument also needs care, since Equals must keep giving false for it. GetDifferentParts returns MessagePart.All for null, which makes Equals false with no separate check. This holds even when the current message has no parts of its own: an empty message compared with null reports All, while compared with another empty message it reports None. That is slightly unusual, so the documentation on the method says it outright.

Take a message with a FunctionVersion and a null Result, compared with one whose FunctionVersion has different contents and whose Result is set. Under the present lines Equals returns false at the FunctionVersion value check and the Result mismatch is never reached. Under the new lines GetDifferentParts sets FunctionVersion at that check and Result at the presence check, so it returns MessagePart.All, and Equals is still false. If the FunctionVersion contents match instead, the answer is MessagePart.Result alone.

For reading, take XML that yields a FunctionVersion but no Result. The one-argument XmlDeserialize returns the object with Result null, now as before. Requiring MessagePart.FunctionVersion returns that same kind of object, while requiring MessagePart.All throws with a message ending in "missing: Result". When both parts are required and both are absent, the text ends in "All", because the enumeration has a name for that combination. A part whose element is present but empty probably deserializes to a non-null object and so counts as present; this is a check of presence, not of content.

Tests should pin the four presence combinations of GetMissingParts, and the required read for a whole message, for a partial one with and without the absent part required, and for the exception type. For comparison they should cover a presence mismatch in each direction, a value mismatch in each part, both parts differing at once, two empty messages and a null argument, checking each time that Equals is true exactly when GetDifferentParts is None. A last one should serialize a message and confirm that nothing about parts shows up in the XML. The field comment that credits Equals with the null checks has to name GetDifferentParts instead, since the checks now sit there.

@@ -3,7 +3,9 @@
  * through the XmlSerialize and XmlDeserialize members of DataModelsBase. Clone builds a deep copy
  * by cloning each part that is present. Equals compares the parts one by one: two missing parts
  * count as equal, and a missing part against a present one counts as different. Both parts start
- * null and stay null until they are assigned.
+ * null and stay null until they are assigned. GetMissingParts tells which parts are null,
+ * GetDifferentParts tells which parts differ from another message, and the XmlDeserialize overload
+ * that takes required parts rejects a message lacking any of them.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,8 +22,24 @@
     public class AppResExtInterruptCommunicationCheck : DataModelsBase
     {
         /// <summary>
-        /// Either field may be null, meaning the part is absent; Clone and Equals check each one
-        /// for null before calling into it.
+        /// 電文を構成する部分(組み合わせ可)
+        /// </summary>
+        [Flags]
+        public enum MessagePart
+        {
+            /// <summary>該当なし</summary>
+            None = 0,
+            /// <summary>FunctionVersion</summary>
+            FunctionVersion = 1,
+            /// <summary>Result</summary>
+            Result = 2,
+            /// <summary>すべての部分</summary>
+            All = FunctionVersion | Result
+        }
+
+        /// <summary>
+        /// Either field may be null, meaning the part is absent; Clone and GetDifferentParts check
+        /// each one for null before calling into it.
         /// </summary>
         private FunctionVersion m_FunctionVersion;
         private Result m_Result;
@@ -56,6 +74,46 @@
             // The cast throws InvalidCastException if the base yields an object of another type; a
             // null result passes through as null.
             return (AppResExtInterruptCommunicationCheck)base.XmlDeserialize(s);
+        }
+
+        /// <summary>
+        /// 指定した文字列を逆シリアライズし、必須の部分がすべて存在することを確認する。
+        /// </summary>
+        /// <param name="s">文字列(XML文書)</param>
+        /// <param name="required">必須とする部分</param>
+        /// <returns>AppResExtInterruptCommunicationCheck クラス</returns>
+        /// <exception cref="InvalidOperationException">必須の部分が存在しない場合</exception>
+        public AppResExtInterruptCommunicationCheck XmlDeserialize(string s, MessagePart required)
+        {
+            AppResExtInterruptCommunicationCheck o = XmlDeserialize(s);
+
+            // A null result has no parts at all, so everything required counts as missing.
+            MessagePart missing = (null == o) ? required : (o.GetMissingParts() & required);
+            if (MessagePart.None != missing)
+            {
+                throw new InvalidOperationException("Required message parts are missing: " + missing);
+            }
+
+            return o;
+        }
+
+        /// <summary>
+        /// 設定されていない(nullの)部分を返却する。
+        /// </summary>
+        /// <returns>設定されていない部分の組み合わせ。すべて設定済みならMessagePart.None</returns>
+        public MessagePart GetMissingParts()
+        {
+            MessagePart missing = MessagePart.None;
+            if (null == m_FunctionVersion)
+            {
+                missing |= MessagePart.FunctionVersion;
+            }
+            if (null == m_Result)
+            {
+                missing |= MessagePart.Result;
+            }
+
+            return missing;
         }
 
         /// <summary>
@@ -88,13 +146,24 @@
             // A null argument gives false. As an overload taking this class, it runs only when the
             // argument's static type is this class; calls made through object go to object.Equals
             // instead.
+            return MessagePart.None == GetDifferentParts(obj);
+        }
+
+        /// <summary>
+        /// 指定した電文と現在のインスタンスで内容が異なる部分を返却する。
+        /// </summary>
+        /// <param name="obj">比較対象の AppResExtInterruptCommunicationCheck を指定</param>
+        /// <returns>異なる部分の組み合わせ。objがnullなら常にMessagePart.All</returns>
+        public MessagePart GetDifferentParts(AppResExtInterruptCommunicationCheck obj)
+        {
+            MessagePart different = MessagePart.None;
             if (null != obj)
             {
                 //構造体の比較
                 if ((null == m_FunctionVersion && null != obj.FunctionVersion) ||
                     (null != m_FunctionVersion && null == obj.FunctionVersion))
                 {
-                    return false;
+                    different |= MessagePart.FunctionVersion;
                 }
                 //値の比較
                 if (null != m_FunctionVersion && null != obj.FunctionVersion)
@@ -103,7 +172,7 @@
                     // decides equality.
                     if (false == obj.FunctionVersion.Equals(m_FunctionVersion))
                     {
-                        return false;
+                        different |= MessagePart.FunctionVersion;
                     }
                 }
 
@@ -111,19 +180,19 @@
                 if ((null == m_Result && null != obj.Result) ||
                     (null != m_Result && null == obj.Result))
                 {
-                    return false;
+                    different |= MessagePart.Result;
                 }
                 //値の比較
                 if (null != m_Result && null != obj.Result)
                 {
                     if (false == obj.Result.Equals(m_Result))
                     {
-                        return false;
+                        different |= MessagePart.Result;
                     }
                 }
-                return true;
-            }
-            return false;
+                return different;
+            }
+            return MessagePart.All;
         }
 
         #region アクセサ
